The only way to learn whether a vehicle installment may be deleted is to send the delete and see if it is refused. If it is not refused, the row is gone. A client therefore cannot grey out the delete button or explain a block beforehand, and the refusal does not say which of the two financial flags caused it.

Let callers add `checkOnly=true` to the same DELETE request to learn, without removing anything, whether deletion is allowed and which flag blocks it. A `checkOnly` value that is not a valid boolean must be rejected with a 400. Requests without the option must behave as they do today.

The action takes only `autoNo`, and the outcome of the two status flags reaches the client only as the result of a real delete attempt. The test `periodClosed == "Y" || journalDone == "Y"` leads to a 400 when it is true and falls through to the delete when it is false. That makes the request useless as a question: a caller who only wants to know the state of the record loses the row whenever the answer is favourable. The refusal text also says "period closed or journal posted", so even a blocked caller cannot tell which of the two applies.

I want the answer to come from the same place that enforces the rule. A separate read endpoint would be the obvious alternative, but it would need its own lookup and its own copy of the flag normalisation, where trimming, upper-casing and treating null as "N" all matter. Two copies could drift apart, and then the check would promise something the delete refuses. An optional `checkOnly` query parameter on the existing action, defaulting to false, keeps one rule and one route. The constructor, which takes a `DbConnectionFactory` and an `IAuditService`, is not involved, and any direct call that passes only `autoNo` still compiles.

The flag test becomes three booleans, `isPeriodClosed`, `isJournalPosted` and `canDelete`, and both the check and the refusal read from them. When `checkOnly` is true the action returns 200 with `CheckOnly`, `CanDelete`, `PeriodClosed`, `JournalPosted` and a `Message`. I choose 200 even for a blocked record, because the question has been answered successfully and the client should read `CanDelete` rather than infer it from a status. I leave `Success` out of that body so that nobody mistakes a check for a completed deletion. The refusal sentence moves into a local string, so both answers carry the same wording and the 400 body keeps its text.

Two inputs show the difference. Take a record whose `finperiodclosed` is " y " and whose `finjournaldone` is null: the normalised values are "Y" and "N". Today any request for it gets the 400 with the combined message. With `checkOnly=true` it gets a 200 with `CanDelete` false, `PeriodClosed` true and `JournalPosted` false, while a plain request still gets the same 400. Now take a record with "N" in both: today the request goes on to the delete. With `checkOnly=true` it returns `CanDelete` true and stops there, and without the option it goes on as before.

The edge case that worries me most is a malformed option such as `checkOnly=yes`. Model binding cannot turn that into a bool, so it records an error and leaves the parameter false. Unless the controller rejects invalid model state automatically, which I would have to check, the request would then run as a real delete, the exact opposite of what the caller meant. So I test `ModelState.IsValid` explicitly and answer 400. I place this after the guard on `autoNo`, so a bad key still gets "Invalid installment ID." first. Past that guard the key is usable, so the only thing left that can be invalid is the option.

A check is a snapshot, not a reservation. The period may be closed between the check and the delete, so the real delete must go on evaluating the flags itself, and it does. A check also still opens a connection and awaits `EnsureTruckInfoInstallmentsSchema`, which I accept because the flags have to be read anyway. The header comment describes the action as a delete, so it needs a sentence on the new mode.

Tests should pin down that a check on an unblocked record reports `CanDelete` true and leaves the row in place, and that each flag alone sets only its own field. They should also show that an unparsable `checkOnly` gives a 400 with the row intact, and that requests without the option still delete or refuse with the present message. A missing row should be refused in both modes, as the header comment describes.

@@ -1,7 +1,8 @@
 /*
  * Deletes one vehicle installment row by its key, but refuses if the row is missing or already
  * marked as financially processed. The two status flags are read first, and only then is the
- * delete issued on the same connection.
+ * delete issued on the same connection. With checkOnly=true in the query string the flags are
+ * only reported back and the delete is never issued.
  */
 using System;
 using System.Text.Json;
@@ -17,12 +18,21 @@
     public partial class AssetRegisterController : ControllerBase
     {
         [HttpDelete("vehicles/installments/{autoNo}")]
-        public async Task<IActionResult> DeleteVehicleInstallment(int autoNo)
+        public async Task<IActionResult> DeleteVehicleInstallment(
+            int autoNo,
+            [FromQuery] bool checkOnly = false)
         {
             // Zero and negative IDs are rejected before any database work.
             if (autoNo <= 0)
             {
                 return BadRequest(new { Message = "Invalid installment ID." });
+            }
+
+            // An unparsable checkOnly binds as false, which would turn an intended check into a
+            // real delete, so it is rejected here.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(new { Message = "Invalid checkOnly value. Use true or false." });
             }
 
             using var connection = _dbConnectionFactory.CreateConnection();
@@ -44,9 +54,28 @@
             string periodClosed = Convert.ToString(currentRecord.finperiodclosed ?? "N").Trim().ToUpperInvariant();
             string journalDone = Convert.ToString(currentRecord.finjournaldone ?? "N").Trim().ToUpperInvariant();
 
-            if (periodClosed == "Y" || journalDone == "Y")
+            bool isPeriodClosed = periodClosed == "Y";
+            bool isJournalPosted = journalDone == "Y";
+            bool canDelete = !isPeriodClosed && !isJournalPosted;
+            string processedMessage = "Cannot delete installment: this record has already been financially processed (period closed or journal posted).";
+
+            // A check answers 200 whether or not the record is blocked, so the caller reads
+            // CanDelete instead of the status code.
+            if (checkOnly)
             {
-                return BadRequest(new { Message = "Cannot delete installment: this record has already been financially processed (period closed or journal posted)." });
+                return Ok(new
+                {
+                    CheckOnly = true,
+                    CanDelete = canDelete,
+                    PeriodClosed = isPeriodClosed,
+                    JournalPosted = isJournalPosted,
+                    Message = canDelete ? "Installment record can be deleted." : processedMessage
+                });
+            }
+
+            if (!canDelete)
+            {
+                return BadRequest(new { Message = processedMessage });
             }
 
             // Reached only when neither flag equals "Y", so both flags are "N", blank or some
